The year and team pickers only warn in one direction. Choosing a team dims the years before that team began, but choosing a year leaves every team looking available, including teams that did not exist yet. A user who picks the year first gets no hint about which teams fit.

Teams that start after the centred year should appear in the disabled colour, and this should update whenever either list is centred. That includes the centred team itself when it does not fit the year. With the year placeholder centred, no team should be dimmed. What the owner is told about each selection must stay the same.

The two pickers share a relationship that the code expresses only halfway. When a team is centred, SelectTeam reads that team's first year into minYear and recolours the year list against it, so years that are too early look disabled. The reverse never happens. RefrashTeamTextList calls SelectEnable on every entry in listTeam, whatever year is centred, and the centred team is then given its highlight unconditionally through SelectCenter.

SelectYear has the same gap from the other side. It stores the centred value in selYear and tells the owner through onCenterYear, but nothing at that point touches the team list. The information needed is already at hand, because selYear is kept and GetTBLTeamValue gives a first year for any team id. What is missing is a pass over the teams that uses both.

Take two teams, one with a teamYear of 1982 and one with 2000, and centre the year 1995. Today both teams keep the enabled colour, and if the user scrolls to the second one it gets the centre colour while the year 1995 turns disabled. With the new rule the first team stays enabled, since 1982 is not after 1995, and the second is disabled as soon as 1995 is centred. If the year moves on to 2000, the second team becomes enabled again, because the comparison is teamYear <= selYear and a team counts as usable in its own first year.

That boundary has to agree with the year list. The comment there says that years before minYear get the disabled colour, so the year equal to minYear is usable. Using less-or-equal on the team side gives the same answer for the same pair, which matters because otherwise one list could accept a combination that the other rejects.

The year placeholder needs its own case. Its value is 0, and a plain comparison against 0 would disable every team with a real first year, which is the opposite of what "no year chosen" should mean. So the check returns true straight away when selYear is 0. The same branch covers the period right after Init, where selYear is also 0, and the lists start out with nothing dimmed.

The team placeholder and unknown teams need no special branch. The summary on minYear already states that the value is 0 when no team is chosen or the team is unknown, and GetTBLTeamValue is what fills it. A first year of 0 is never greater than the centred year, so these entries stay usable. That also fits what the year list does in the same situation, where minYear of 0 sets no lower limit.

I have to decide what the centred team looks like when it clashes with the year. I could keep its highlight always and let only the year show the clash, but then a team would look fine in the middle and turn disabled the moment it scrolls away. The centred year already loses its highlight when it fails IsEnable, so I treat the team the same way: the disabled colour wins over the centre colour in both lists. This is a visible difference for the centred team and the task asks for it.

To do this from SelectYear, the class has to remember which team is centred, because only the centred year object is passed in there. I add selTeam next to selYear, reset it in Init alongside the other two, and set it in SelectTeam before the team list is recoloured. Holding the value rather than the item component follows how selYear already works, and both lists can then compare entries in the same manner.

The rule "disabled first, then centre, then enabled" is written out three times in RefrashTeamYearList, as nested branches for bTeam, for a matching year and for the rest. Copying that nest for the teams would make the shared rule harder to keep in step. I move it into one small helper, SetItemColor, that takes an item, whether it is usable and whether it is centred, and let both refresh methods use it. For years the results are the same: a year failing IsEnable is disabled in every branch, a usable year gets the centre colour only when bTeam is true and it equals selYear, and everything else is enabled.

The obvious alternative is to leave unusable teams out of the list altogether. That would mean rebuilding the team list each time a year is centred, with pooled entries to return and the scroll position to restore, and the team the user has just chosen could vanish. The year list dims entries instead of dropping them, so recolouring is both the cheaper and the more consistent option. I also do not want to block a clashing pair here, since whether it may be confirmed is for the owner to decide, and the owner keeps receiving every value.

In SelectYear the team pass has to come after selYear is assigned, otherwise the teams would be judged against the previous year. I place it directly after that assignment and before onCenterYear is invoked. In SelectTeam the team pass now applies the centred colour too, so the separate SelectCenter call at the end is no longer wanted; leaving it would paint the highlight back over a team that should be disabled. The only ordering effect is that the centred team has its final colour just before onCenterTeam runs instead of just after.

The owner sets both callbacks, calls Init, and then calls SetWrapYear followed by SetWrapTeam. None of those calls changes its form or meaning. If the year list reports a centred item before the teams have been built, the pass simply walks an empty listTeam, because Init probably creates both lists. Later recolouring on a team centre uses whatever selYear holds by then, so the order in which the two lists settle does not matter.

The cost is one table lookup per team each time an item is centred. Centring happens when a scroll settles, not every frame, and the team list is probably short, so I see no reason to store first years separately and then have to keep that store in line with the list. Going through GetTBLTeamValue also means the team check and minYear read the same source.

A test should pin the colour outcome for a few pairs. With teams starting in 1982 and 2000, year 1995 disables only the second, year 2000 disables neither, and year 0 disables neither. It should centre the 2000 team while 1995 is centred and expect both items disabled, then move the year to 2000 and expect the team highlighted without being centred again. A last case should confirm that both callbacks still receive the raw values for a clashing pair, and that the year colours for a given minYear are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds the year and team pickers as two centring wrap lists, using entries taken from one pool.
  * Each list starts with a placeholder entry of value 0. Centring on a team sets minYear from that
- * team's table data and recolours the years that fall before it. Both selections are passed to the
+ * team's table data and recolours the years that fall before it. Centring on a year recolours the
+ * teams that start after it. Both selections are passed to the
  * owner through onCenterYear and onCenterTeam. Init has to run before SetWrapYear and SetWrapTeam,
  * because those methods use the pool and the lists it creates.
  */
@@ -33,10 +34,12 @@
 
 	/// <summary>
 	/// minYear is the selected team's teamYear, and it is 0 when no team is chosen or the team is
-	/// unknown. selYear is the year currently centred.
+	/// unknown. selYear is the year currently centred, and selTeam is the team currently centred.
+	/// Both are 0 while the placeholder is centred.
 	/// </summary>
 	private int minYear;
 	private int selYear;
+	private int selTeam;
 	
 	public bool isFirstSort = true; 
 	
@@ -48,6 +51,7 @@
 		listYear = new List<StaffItemUseListItemUI>();
 		minYear = 0;
 		selYear = 0;
+		selTeam = 0;
 
 	}
 
@@ -131,6 +135,8 @@
 		if (null != onCenterYear)
 		{
 			selYear = item.value;
+			// Teams are judged against the new year, so this has to follow the assignment.
+			RefrashTeamTextList();
 			onCenterYear(item.value);
 			if(!item.IsEnable(minYear))
 			{
@@ -151,23 +157,60 @@
 		if (null != onCenterTeam)
 		{
 			// The team's teamYear becomes the earliest usable year. The year list is then
-			// recoloured against it, with the current year highlighted, and every team is reset to
-			// the enabled colour.
+			// recoloured against it, with the current year highlighted, and the teams are
+			// recoloured against the current year, with this team highlighted if it fits.
+			selTeam = item.value;
 			GetTBLTeamValue(item.value, out minYear);
 			RefrashTeamYearList(true);
 			RefrashTeamTextList();
 			onCenterTeam(item.value);
+			
+
+		}
+	}
+
+	/// <summary>
+	/// A team is usable from its teamYear onwards. Every team is usable while no year is chosen,
+	/// and a team without table data has a teamYear of 0, so it is always usable.
+	/// </summary>
+	private bool IsTeamUsable(int teamID)
+	{
+		if(this.selYear == 0)
+		{
+			return true;
+		}
+		int teamYear = 0;
+		GetTBLTeamValue(teamID, out teamYear);
+		return teamYear <= this.selYear;
+	}
+
+	/// <summary>
+	/// Colour rule shared by both lists. The disabled colour wins over the centre colour.
+	/// </summary>
+	private void SetItemColor(StaffItemUseListItemUI item, bool isUsable, bool isCenter)
+	{
+		if(!isUsable)
+		{
+			item.SelectUnable();
+		}
+		else if(isCenter)
+		{
 			item.SelectCenter();
-			
-
+		}
+		else
+		{
+			item.SelectEnable();
 		}
 	}
 
 	private void RefrashTeamTextList()
 	{
+		// Teams that start after selYear get the disabled colour. Other teams get the centre
+		// colour when they match selTeam, and the enabled colour otherwise.
 		for(int i = 0; i < this.listTeam.Count ; i ++)
 		{
-			this.listTeam[i].SelectEnable();
+			int teamID = this.listTeam[i].value;
+			SetItemColor(this.listTeam[i], IsTeamUsable(teamID), this.selTeam == teamID);
 		}
 	}
 
@@ -177,44 +220,9 @@
 		// bTeam is set and they match selYear, and the enabled colour otherwise.
 		for(int i = 0 ; i < this.listYear.Count ; i ++)
 		{
-			if(bTeam)
-			{
-				//팀 셀렉트시.
-				if(this.selYear == this.listYear[i].value)
-				{
-					if(!this.listYear[i].IsEnable(minYear))
-					{
-						this.listYear[i].SelectUnable();
-					}
-					else
-					{
-						this.listYear[i].SelectCenter();
-					}
-				}
-				else
-				{
-					if(!this.listYear[i].IsEnable(minYear))
-					{
-						this.listYear[i].SelectUnable();
-					}
-					else
-					{
-						this.listYear[i].SelectEnable();
-					}
-				}
-
-			}
-			else
-			{
-				if(!this.listYear[i].IsEnable(minYear))
-				{
-					this.listYear[i].SelectUnable();
-				}
-				else
-				{
-					this.listYear[i].SelectEnable();
-				}
-			}
+			//팀 셀렉트시.
+			bool isCenter = bTeam && this.selYear == this.listYear[i].value;
+			SetItemColor(this.listYear[i], this.listYear[i].IsEnable(minYear), isCenter);
 		}
 
 
